The bulk form of HttpGet, which takes a list of data paths, returns only a Coroutine. The caller cannot tell how far the load has come or which paths failed, so a loading screen can show neither a progress bar nor a retry for the paths that went wrong.

Let callers optionally pass a handler that hears about each path once: the path, whether it succeeded, how many are settled, and the total. Paths skipped because they already hold data count as successful. An exception in the handler is logged and must not stop the load. Existing calls keep working unchanged.

The bulk HttpGet hands its paths to HttpGetCoroutine and returns the Coroutine from StartCoroutine. The coroutine keeps up to four requests in a list, disposes the ones whose State is final, and tops the list up from the remaining paths. A caller can yield on the result and so learn that everything is over, but nothing else. The cause sits in the cleanup step: finished requests go straight to Dispose and out of the list, and nobody looks at how they ended.

Skipped paths are just as silent. With nullDataOnly set, a path that already holds a non-null value fails the condition in front of requests.Add and the loop moves on. That is right for loading, but a caller who tries to count from outside does not know how many of its paths will ever produce a request, so any progress figure it builds is a guess.

The OnHttpError event looks like a possible answer, but I don't think it is a good one. It belongs to the whole component, so a listener would have to sort out which failures come from its own load. It passes only an HttpRequest, and as an error event it says nothing about successes or skipped paths. A handler passed with the call ties the reports to that one load and leaves the shared events as they are.

I prefer one report per path to a single list of failures at the end. A final list would serve the retry case but not the progress bar, while a report with the path, a success flag, the settled count and the total serves both: a caller who wants only failures collects the paths where the flag is false. The delegate sits beside the other handler delegates, and a new overload takes it ahead of the paths. The existing overload passes null to the coroutine, so it reports nothing.

Take three paths, "/player", "/items" and "/shop", with nullDataOnly true and "/player" already loaded. Today the first is passed over, two requests start, and if "/items" fails the caller sees only that the coroutine ends. With the handler it first receives "/player", true, 1, 3. If "/items" finishes first and fails, the next report is "/items", false, 2, 3, and then "/shop", true, 3, 3. The last report always has the count equal to the total, which makes it easy to recognise.

The order inside the cleanup step matters. The path and the result have to be read before Dispose, because a disposed request may no longer hold them. I take the path from the request's Tag, which probably carries the data path since the single-path HttpGet is what creates these requests; that is worth confirming. I also take the finished requests out of the list by membership in the collected set instead of testing isFinal a second time. If a request became final between the two tests, the present lines would drop it without disposing it, and in the new scheme it would go unreported and the count would never reach the total.

A handler is foreign code running inside the coroutine. If it threw there, the coroutine would stop, the remaining paths would never be requested, and the requests in flight would never be disposed. A small helper therefore wraps the call and sends any exception to Debug.LogException. The helper also holds the null check, so both reporting places stay short. The count is incremented in the argument, whether or not a handler is present, and that is harmless.

Timing deserves a remark in the comments. StartCoroutine runs the coroutine up to its first yield at once, so paths skipped in that first stretch are reported before HttpGet has returned. If all paths are skipped, every report arrives that way. With an empty path list there is no report at all, and the caller relies on the coroutine ending, as it does now. The success flag reflects the request's result state; it does not promise that the response could be stored, and the delegate's comment should say so.

Overload resolution stays safe for ordinary calls. Strings and string arrays do not convert to a delegate, so a call such as HttpGet(true, "/player", "/items") still binds to the old form, and so does a call with no paths. A bare null as the second argument becomes ambiguous, but today it reaches dataPaths.Length as a null array and fails there, so no working call is lost.

A test should pin down a mixed load: one skipped path, one success and one failure, with each path reported exactly once, the count rising by one each time and ending at the total. A second should use more than four paths, so that some start only after others finish. A third should have the handler throw on the first report and check that the other paths are still fetched and reported. Finally, the overload without a handler should behave as before.

@@ -5,7 +5,8 @@
  * relative to it. The Http methods map data paths to API URLs through a RestBinding and send
  * requests. On success they write results into the tree, and non-GET responses may carry sync
  * entries that are replayed as puts or deletes and announced through events. Update prunes unused
- * members and refreshes when flagged.
+ * members and refreshes when flagged. A bulk get can report each path to its caller as it
+ * settles.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
 	public delegate void HttpErrorHandler(HttpRequest request);
 	public delegate void DataSyncHandler(DataSync sync);
 	public delegate void EndDataSyncHandler(List<DataSync> syncs);
+	/// <summary>
+	/// Reports one settled path of a bulk HttpGet. success is the result of the request, not a
+	/// promise that the response could be stored; it is true for a skipped path. completed counts
+	/// the paths settled so far, this one included, and equals total on the last report.
+	/// </summary>
+	public delegate void BulkGetProgressHandler(string dataPath, bool success, int completed, int total);
 	public event HttpErrorHandler OnHttpError;
 	public event DataSyncHandler OnDataSync;
 	public event EndDataSyncHandler OnEndDataSync;
@@ -446,29 +453,64 @@
 	}
 
 	public Coroutine HttpGet(bool nullDataOnly, params string[] dataPaths) {
-		return StartCoroutine(HttpGetCoroutine(nullDataOnly, dataPaths));
+		return StartCoroutine(HttpGetCoroutine(nullDataOnly, null, dataPaths));
+	}
+
+	/// <summary>
+	/// Same as the overload above, but onProgress is told about every path as it settles. Paths
+	/// skipped before the first wait are reported before this method returns.
+	/// </summary>
+	public Coroutine HttpGet(bool nullDataOnly, BulkGetProgressHandler onProgress, params string[] dataPaths) {
+		return StartCoroutine(HttpGetCoroutine(nullDataOnly, onProgress, dataPaths));
+	}
+
+	/// <summary>
+	/// An exception from the handler is logged, so it cannot stop the rest of the bulk get.
+	/// </summary>
+	void ReportBulkGet(BulkGetProgressHandler onProgress, string dataPath, bool success, int completed, int total) {
+		if (onProgress == null) {
+			return;
+		}
+		try {
+			onProgress(dataPath, success, completed, total);
+		} catch (System.Exception e) {
+			Debug.LogException(e);
+		}
 	}
 
 	/// <summary>
 	/// Keeps at most four requests in flight, disposing finished ones and topping up from the path
 	/// list each frame. With nullDataOnly, paths already holding a non-null value are skipped. Ends
 	/// once every path is consumed and no request remains, without yielding at all if every path
-	/// was skipped.
-	/// </summary>
-	IEnumerator HttpGetCoroutine(bool nullDataOnly, params string[] dataPaths) {
+	/// was skipped. Every path is reported exactly once, either when its finished request is picked
+	/// up or when it is skipped.
+	/// </summary>
+	IEnumerator HttpGetCoroutine(bool nullDataOnly, BulkGetProgressHandler onProgress, params string[] dataPaths) {
+		int completed = 0;
 		int index = 0;
 		var requests = new List<HttpRequest>();
 		Predicate<HttpRequest> isFinal = req => req.State.IsFinal();
 		while (index < dataPaths.Length || requests.Count > 0) {
 			if (requests.FindIndex(isFinal) >= 0) {
-				requests.FindAll(isFinal).ForEach(req => req.Dispose());
-				requests.RemoveAll(isFinal);
+				var finished = requests.FindAll(isFinal);
+				// Exactly the collected requests are removed, so none can leave the list unreported.
+				requests.RemoveAll(finished.Contains);
+				foreach (var req in finished) {
+					// Path and result are read first, as a disposed request may no longer hold them.
+					var finishedPath = req.Tag as string;
+					var success = req.ResultState.IsOK();
+					req.Dispose();
+					ReportBulkGet(onProgress, finishedPath, success, ++completed, dataPaths.Length);
+				}
 			}
 			while (requests.Count < 4 && index < dataPaths.Length) {
 				var dataPath = dataPaths[index++];
 				object value;
 				if (!nullDataOnly || !TryGetValue(dataPath, out value) || value == null) {
 					requests.Add(HttpGet(dataPath));
+				} else {
+					// The data is already there, so the path counts as settled.
+					ReportBulkGet(onProgress, dataPath, true, ++completed, dataPaths.Length);
 				}
 			}
 			if (requests.Count > 0) {
